Embedded images can only be found when the caller spells the file name exactly as it is embedded, including the case of every letter. Images also have to sit directly in the images folder, because there is no way to ask for one in a subfolder. A name that differs only in case, such as "Reinstall.png", quietly returns null, and the window or button ends up without an icon. Lookups should ignore case, and callers should be able to reach images in subfolders with ordinary path notation such as "Platforms/RVT.ico". Names that work today must keep giving the same image.

Today `GetBitmapFrame` builds a single resource name from three parts joined by dots: the namespace of `ImageResourcesManager`, `CDownloadLocationManager.Instance.ImagesDirectoryName` and the caller's string. It passes that name to `assembly.GetManifestResourceStream`. If the stream is null it returns null. The existing comment says it outright: "Names are case-sensitive." One wrong letter and the caller gets null. The only sign of the failure is an empty icon slot, so nobody is likely to notice.

Two things make this fragile. The first is case. Platform icons are requested as `platformType.ToString() + ".ico"`, so the file on disk has to match the enum member's spelling exactly. Windows file systems do not enforce that, so the mismatch is easy to miss until the image does not appear. The second is folders. The build embeds a file from a subfolder with each folder level turned into a dot. A caller could pass "Platforms.RVT.ico" by hand, but the natural thing to write is "Platforms/RVT.ico" or "Platforms\RVT.ico", and with the current code either of those becomes a name that can never exist.

My plan is to resolve the name in two steps while keeping the current behaviour as the fast path. First I normalize the caller's string. Leading and trailing '/' and '\' are trimmed, and any inner separator becomes a dot. Then I try the exact resource name as before. Only when that returns null do I search `GetManifestResourceNames()` for an entry equal to the built name under `StringComparison.OrdinalIgnoreCase`, and open that one. Every name callers pass today that already works takes the first branch and yields the same stream. That matters for the existing uses: the window icons ("installSpecificVersion.ico", "talneNex.ico"), the button images ("reinstall.png" and the rest) and the platform icons in the update and notification code.

I considered lower-casing everything and looking the name up directly. That cannot work, because manifest resource names keep the case of the source files and `GetManifestResourceStream` has no case-insensitive overload. I also considered always scanning the list. That wastes work on the common exact-match path and makes the exact name no longer win in every case, so the scan stays a fallback only.

Ambiguity needs a decision. If an assembly embeds both "RVT.ico" and "rvt.ico", a case-insensitive request for "Rvt.ico" matches both. I would rather return null there than pick whichever comes first in the manifest, because that would tie which icon appears to build order. So the helper returns the single match, or null when there is none or more than one. An exact request for either of those two names still finds its own file through the first branch.

Edge cases. A name made only of separators, such as "/", normalizes to an empty string. I return null for that, just as the empty-string guard at the top does. Before, "/" produced a name ending in "./", which never matched anything, so the result stays null. A name with no separators normalizes to itself, so the built name is unchanged. Dots in file names are left alone, since they are already part of the resource name. I only trim separators. Whitespace is not trimmed, because that would be a separate behaviour change that nobody asked for.

The rest of the method stays as it is. The stream is still handed to `BitmapFrame.Create` and not disposed, and the existing comment about why still holds. The null returns for a missing namespace or assembly are untouched.

Here is an example with "Reinstall.png" while the embedded file is "reinstall.png". Today the built name is "selneLix.Resources.<images dir>.Reinstall.png", `GetManifestResourceStream` returns null, and so does the method. With the change, the exact attempt still fails. The scan then finds the one entry ending in ".reinstall.png" that matches ignoring case, and the method returns a frame for it. A second example is "Platforms/RVT.ico". Today it becomes "...Platforms/RVT.ico", which never exists, so the result is null. With the change it normalizes to "Platforms.RVT.ico" and resolves to "selneLix.Resources.<images dir>.Platforms.RVT.ico" if that file is embedded.

Several comments have to change with this. The comment in the body that ends "Names are case-sensitive." becomes false, so I rewrite it to describe the exact-then-case-insensitive order and give the subfolder example. The parameter documentation of `GetBitmapFrame` should mention the optional subfolder and that case is ignored. The summary of `GetPlatformIcon` should say the same about case. Its "null for a platform without one" remains true. The new separator table is a static readonly array in the private members region. The two helpers go in their own private region, so the public surface does not change. `StringComparison` needs `using System;`, which the file does not have yet.

A test should pin down four things. An exact name returns the same image as before. A name differing only in case returns a frame. A forward-slash path and a back-slash path to an embedded subfolder image both resolve. A name matching two differently-cased resources returns null unless spelled exactly. It should also check that "/" and "" both give null.

Callers will notice only one change: requests that used to return null because of case or folder notation now return an image. No call that returns an image today returns anything different.

@@ -1,4 +1,5 @@
 using zenraVio;
+using System;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media.Imaging;
@@ -13,6 +14,10 @@
         #region Private Members
 
         string m_strGarvinixIconName = "garvinix.ico";
+
+        // Folder separators a caller may use inside an image name; the build turns each folder
+        // level of an embedded resource into a dot.
+        static readonly char[] s_PathSeparators = { '/', '\\' };
 
         #endregion
 
@@ -32,7 +37,8 @@
         /// <summary>
         /// Returns the BitmapFrame from a Resource Stream according to the mentioned Image Name
         /// </summary>
-        /// <param name="strImageName">Name of the Image</param>
+        /// <param name="strImageName">Name of the Image, optionally prefixed by a subfolder of the images
+        /// directory ("Platforms/RVT.ico"). Matched without regard to case.</param>
         /// <returns>BitmapFrame</returns>
         public BitmapFrame GetBitmapFrame(string strImageName)
         {
@@ -58,13 +64,30 @@
 
             // Resource names are built as namespace, image folder and file name joined by dots. If
             // ImagesDirectoryName were "Images", "reinstall.png" would resolve to
-            // "selneLix.Resources.Images.reinstall.png". Names are case-sensitive.
-            string strResourceName = strNameSpace + "." + CDownloadLocationManager.Instance.ImagesDirectoryName + "." + strImageName;
+            // "selneLix.Resources.Images.reinstall.png" and "Platforms/RVT.ico" to
+            // "selneLix.Resources.Images.Platforms.RVT.ico". The exact name is tried first; failing
+            // that, a single resource whose name differs only in case is used.
+            string strImageResourceName = NormalizeImageName(strImageName);
+
+            if (string.IsNullOrEmpty(strImageResourceName))
+                return null;
+
+            string strResourceName = strNameSpace + "." + CDownloadLocationManager.Instance.ImagesDirectoryName + "." + strImageResourceName;
 
             Stream stream = assembly.GetManifestResourceStream(strResourceName);
 
             if (stream == null)
-                return null;
+            {
+                string strMatchingName = FindResourceNameIgnoringCase(assembly, strResourceName);
+
+                if (strMatchingName == null)
+                    return null;
+
+                stream = assembly.GetManifestResourceStream(strMatchingName);
+
+                if (stream == null)
+                    return null;
+            }
 
             // The stream is not disposed here, because a frame created with the default cache
             // option may still read from it.
@@ -77,7 +100,8 @@
         }
 
         /// <summary>
-        /// The icon of a platform ("ACA.ico", "RVT.ico", ...); null for a platform without one.
+        /// The icon of a platform ("ACA.ico", "RVT.ico", ...), matched without regard to case; null for
+        /// a platform without one.
         /// </summary>
         public BitmapFrame GetPlatformIcon(garviNix.cysaRel.PlatformType platformType)
         {
@@ -85,6 +109,47 @@
         }
 
         #endregion Public Members
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns a caller's image name into the dotted form used by manifest resource names:
+        /// folder separators become dots and leading or trailing separators are dropped.
+        /// </summary>
+        static string NormalizeImageName(string strImageName)
+        {
+            string strNormalized = strImageName.Trim(s_PathSeparators);
+
+            foreach (char separator in s_PathSeparators)
+                strNormalized = strNormalized.Replace(separator, '.');
+
+            return strNormalized;
+        }
+
+        /// <summary>
+        /// Looks for the one resource whose name equals strResourceName when case is ignored.
+        /// Returns null when there is none, or when several differ only in case, since picking
+        /// one of them would be a guess.
+        /// </summary>
+        static string FindResourceNameIgnoringCase(Assembly assembly, string strResourceName)
+        {
+            string strFound = null;
+
+            foreach (string strCandidate in assembly.GetManifestResourceNames())
+            {
+                if (!string.Equals(strCandidate, strResourceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                if (strFound != null)
+                    return null;
+
+                strFound = strCandidate;
+            }
+
+            return strFound;
+        }
+
+        #endregion Private Methods
 
         #region Public Properties
 
